Whoever calls BackgroundInitializeAndConnect learns very little about how startup went. Error covers both a failed token request and an admin account. Unauthorized covers a user who is not signed in and an account restore that failed. Success is also given when the device is offline or the signalling connection failed. Until the call returns, nothing says what startup is doing.

The running step, the specific way startup ended and any exception behind it should be readable at any time and announced as they change. The returned results and thrown exceptions must stay as they are.

BackgroundInitializeAndConnect is a chain of distinct jobs: credentials, database, certificate pinning, update check, account restore, token, user data, signalling. All that comes out of it is one of a few AppInitializationResult values, or an exception. The code knows exactly where it is and why it stops, but that knowledge lives only in control flow, and it is gone by the time the caller gets an answer.

The clearest loss is Error. The token step catches every exception and sets Error, and its own comment says the exception itself is dropped. The admin check sets the same Error. One of these may be cured by trying later and the other is a property of the account, so a screen that has to say something useful about them cannot.

Unauthorized and Success have the same problem. When the account request fails, the restore code logs the exception and returns the model it already had, so the caller ends in the branch that also handles a person who was never signed in. Success is set after the warning about no Internet connection, and the signalling helper logs a failed connect without passing it on, so neither case reaches the caller as anything but Success.

The obvious route would be more members on AppInitializationResult. I reject that, because existing callers probably switch on or compare those values, and turning an offline Success into something new would change what they do. That enum is also not declared here. Results and exceptions should stay what they are, with the detail offered beside them.

So I want a small immutable snapshot holding the step, the outcome and the exception, if there is one. AppSetup keeps the latest snapshot in a property and raises an event when it changes. The property matters as much as the event: startup may already be under way when a screen appears, and a late subscriber needs to read the current state and not wait for the next change.

I keep step and outcome separate instead of using one long list of states. The step stays where startup stopped, so a general failure can still be placed. If the database update throws, the snapshot reads Database, Failed and the exception. With a single list I would need a failed variant for each of the early steps, or I would lose the location again.

Take a token request that throws. Today the caller gets Error and nothing else. With the change the caller still gets Error, while the snapshot reads Token, TokenFailed and carries the exception. For an admin account the caller also gets Error as before, but the snapshot reads UserData and AdminAccount with no exception. The two are now distinguishable without touching the result.

The second example is a call with shouldWaitForConnect set to false. Success is still reported while the connection attempt is running, and at that moment the snapshot can read Signalling and Pending. When the attempt ends it moves to Connected, or to ConnectionFailed with the exception. The event therefore fires after the method has returned in this mode, which is right, because it is the only way a caller learns how the unawaited attempt went. Connected means just that the Connect call finished without throwing, and the comment on that value should say so.

The required update needs care. That check faults the completion source but does not throw, and the surrounding comment says that execution continues and later TrySetResult calls fail. If every later step overwrote the snapshot, a pending update could end up described as Connected while the shared task throws AppUpdateRequiredException. I therefore make the first outcome other than Pending final, which mirrors how the completion source itself behaves. Steps entered after that point change nothing and raise nothing.

Order matters around the completion source too. It is created without any option about continuations, so completing it can run waiting callers at once. Each outcome has to be recorded before the source is completed or faulted, otherwise someone resuming from the await could read a stale snapshot. In the update check this means creating the exception first, recording it, and then using that same instance to fault the task.

Subscribers must not be able to alter startup. Most of the steps sit inside try blocks, so an exception thrown by a handler could be mistaken for a token failure or a failed connect. I catch it where the event is raised and log it, as this class does for other non-fatal errors. Handlers run synchronously on whichever thread startup is using, so a slow one delays startup and one that touches the UI has to switch threads itself. That belongs in the event's comment.

The failed account restore is known one level below the place where the outcome is decided. I keep its exception in a private field and consult it only when the resulting model is not authenticated. That condition matters: the same try block also writes the EULA setting after the account has arrived, and an error in that write can leave an authenticated model in hand. Startup then continues, and the restore must not be described as failed. A person who declines to retry while offline produces no exception and so counts as NotSignedIn.

A few things stay deliberately modest. A failed user data refresh is still just logged, because startup goes on to signalling and that is not how it ended. Resolving ISignalling remains outside any try block, so a failure there escapes as it does now and the snapshot stays Pending at the signalling step. On Android the messaging service calls only EnsureInitialized through AppSetup; that signature is untouched, and an instance on which startup was never run simply reads NotStarted and Pending. FormsAppSetup inherits the new members and has nothing to override.

Tests should pin the pairs that used to collapse: token failure against admin account, no stored account against a failed request, and offline against connected against a failed connect, each with the returned result checked beside the snapshot. Others should check that a required update stays UpdateRequired although later steps run, that a throwing handler leaves the result alone, and that an awaiting second caller reads the final outcome as soon as it resumes. The unawaited connect needs its own case, with a Connect task that the test completes by hand after Success has been returned.

@@ -5,6 +5,7 @@
  * BackgroundInitializeAndConnect runs the startup sequence once per instance: credentials,
  * database, certificate pinning, update check, account restore, token, user data and signalling
  * connection. Its outcome is kept in a TaskCompletionSource, so later callers get the same result.
+ * StartupProgress tells which step is running and, in more detail than the result, how it ended.
  * Deep-link handling clears stored credentials or switches features on. Subclasses supply the
  * asset loader and platform registrations, and can replace the logger and locator.
  */
@@ -52,6 +53,73 @@
     using Service.Logout;
     using ViewModel;
 
+    /// <summary>
+    /// The steps of BackgroundInitializeAndConnect, in running order.
+    /// </summary>
+    public enum AppStartupStep
+    {
+        NotStarted,
+        Credentials,
+        Database,
+        CertificatePinning,
+        UpdateCheck,
+        AccountRestore,
+        Token,
+        UserData,
+        Signalling
+    }
+
+    /// <summary>
+    /// How startup ended. This is finer than AppInitializationResult, which reports several of
+    /// these cases with the same value.
+    /// </summary>
+    public enum AppStartupOutcome
+    {
+        /// <summary>Startup has not begun or is still running.</summary>
+        Pending,
+        /// <summary>The signalling connect call completed without an exception.</summary>
+        Connected,
+        /// <summary>The signalling connect call threw; the result is still Success.</summary>
+        ConnectionFailed,
+        /// <summary>No connection was tried while offline; the result is still Success.</summary>
+        Offline,
+        /// <summary>There is no authenticated account, and no restore attempt failed.</summary>
+        NotSignedIn,
+        /// <summary>Fetching the stored account from the server failed.</summary>
+        AccountRestoreFailed,
+        /// <summary>The app has to be updated first.</summary>
+        UpdateRequired,
+        /// <summary>No active token could be obtained.</summary>
+        TokenFailed,
+        /// <summary>The account is an admin, which this app does not connect.</summary>
+        AdminAccount,
+        /// <summary>A step up to and including the account restore threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// An immutable snapshot of startup. Once there is an outcome, Step is the step at which
+    /// startup ended.
+    /// </summary>
+    public sealed class AppStartupProgress : EventArgs
+    {
+        public AppStartupProgress(AppStartupStep step, AppStartupOutcome outcome, Exception error)
+        {
+            this.Step = step;
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+
+        public AppStartupStep Step { get; }
+
+        public AppStartupOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception behind the outcome, or null when no exception caused it.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public abstract class AppSetup
     {
         /// <summary>
@@ -71,6 +139,24 @@
         /// not retry.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Kept by RestoreAccountModel, so that a failed restore can be told apart from a user who
+        /// is not signed in.
+        /// </summary>
+        private Exception accountRestoreError;
+
+        /// <summary>
+        /// Raised after each change of StartupProgress, synchronously and on the thread startup is
+        /// running on. It can still be raised after BackgroundInitializeAndConnect has returned
+        /// when that call does not wait for the connection.
+        /// </summary>
+        public event EventHandler<AppStartupProgress> StartupProgressChanged;
+
+        /// <summary>
+        /// The latest startup snapshot; never null.
+        /// </summary>
+        public AppStartupProgress StartupProgress { get; private set; } =
+            new AppStartupProgress(AppStartupStep.NotStarted, AppStartupOutcome.Pending, null);
 
         protected abstract void InitializePlatformIoc();
 
@@ -150,17 +236,22 @@
 
             try
             {
+                this.EnterStartupStep(AppStartupStep.Credentials);
                 credentials = await SimpleIoc.Default.GetInstance<ICredentialsManager>().GetCredentialsAndMigrate();
 
+                this.EnterStartupStep(AppStartupStep.Database);
                 await SimpleIoc.Default.GetInstance<IDatabaseManager>().UpdateIfRequired();
 
+                this.EnterStartupStep(AppStartupStep.CertificatePinning);
                 await SimpleIoc.Default.GetInstance<ICertificatePinManager>().InitializeCertificatePinning();
 
                 // Does not throw when an update is required; it faults the completion source
                 // instead. Execution continues, but every later TrySetResult fails, so the final
                 // await throws AppUpdateRequiredException.
+                this.EnterStartupStep(AppStartupStep.UpdateCheck);
                 await this.CheckIfAppUpdateIsRequired();
 
+                this.EnterStartupStep(AppStartupStep.AccountRestore);
                 accountManager = SimpleIoc.Default.GetInstance<IAccountManager>();
 
                 connectivity = SimpleIoc.Default.GetInstance<IConnectivity>();
@@ -171,6 +262,7 @@
             {
                 // Faulting the shared task means later callers see the same exception; the rethrow
                 // reports it to this caller.
+                this.EndStartup(AppStartupOutcome.Failed, e);
                 this.backgroundTaskCompletionSource.TrySetException(e);
 
                 throw;
@@ -178,6 +270,11 @@
 
             if (!model.IsAuthenticated)
             {
+                this.EndStartup(
+                    this.accountRestoreError == null
+                        ? AppStartupOutcome.NotSignedIn
+                        : AppStartupOutcome.AccountRestoreFailed,
+                    this.accountRestoreError);
                 this.backgroundTaskCompletionSource.TrySetResult(Enums.AppInitializationResult.Unauthorized);
 
                 return await this.backgroundTaskCompletionSource.Task;
@@ -189,6 +286,8 @@
             {
                 this.Logger.Warn("No Internet connection. Background connection not attempted");
 
+                this.EndStartup(AppStartupOutcome.Offline);
+
                 this.backgroundTaskCompletionSource.TrySetResult(Enums.AppInitializationResult.Success);
 
                 return await this.backgroundTaskCompletionSource.Task;
@@ -196,11 +295,14 @@
 
             try
             {
-                // Any token failure is reported as Error, and the exception itself is dropped.
+                // Any token failure is reported as Error; the exception itself is only available
+                // through StartupProgress.
+                this.EnterStartupStep(AppStartupStep.Token);
                 await SimpleIoc.Default.GetInstance<IHttpManager>().GetActiveToken(false);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                this.EndStartup(AppStartupOutcome.TokenFailed, e);
                 this.backgroundTaskCompletionSource.TrySetResult(Enums.AppInitializationResult.Error);
 
                 return await this.backgroundTaskCompletionSource.Task;
@@ -210,12 +312,14 @@
             {
                 // A failure here is only logged and startup goes on to signalling. An admin user
                 // type ends with Error and no connection.
+                this.EnterStartupStep(AppStartupStep.UserData);
                 await accountManager.UpdateUserData();
 
                 var isAdmin = accountManager.UserType.IsAdmin();
 
                 if (isAdmin)
                 {
+                    this.EndStartup(AppStartupOutcome.AdminAccount);
                     this.backgroundTaskCompletionSource.TrySetResult(Enums.AppInitializationResult.Error);
 
                     return await this.backgroundTaskCompletionSource.Task;
@@ -226,6 +330,7 @@
                 this.Logger.Error("Failed to UpdateUserData on startup.", e);
             }
 
+            this.EnterStartupStep(AppStartupStep.Signalling);
             var signalManager = SimpleIoc.Default.GetInstance<ISignalling>();
 
             // Catching inside the local function keeps a failed connect from escaping, including
@@ -235,14 +340,17 @@
                 try
                 {
                     await signalManager.Connect();
+                    this.EndStartup(AppStartupOutcome.Connected);
                 }
                 catch (Exception e)
                 {
                     this.Logger.Error("Unhandled exception while attempting to connect ot the signalling server", e);
+                    this.EndStartup(AppStartupOutcome.ConnectionFailed, e);
                 }
             }
 
-            // With false, Success is reported while the connection attempt is still running.
+            // With false, Success is reported while the connection attempt is still running;
+            // StartupProgress gets its outcome when the attempt ends.
             if (shouldWaitForConnect)
             {
                 await ConnectToSignallingServer();
@@ -479,7 +587,10 @@
                 if (isAppUpdateRequired)
                 {
                     await appVersionController.HandleAppUpdateRequired();
-                    this.backgroundTaskCompletionSource.TrySetException(new AppUpdateRequiredException());
+
+                    var updateRequired = new AppUpdateRequiredException();
+                    this.EndStartup(AppStartupOutcome.UpdateRequired, updateRequired);
+                    this.backgroundTaskCompletionSource.TrySetException(updateRequired);
                 }
             }
             catch (Exception e)
@@ -535,9 +646,46 @@
             {
                 // On failure the cached model is returned unchanged.
                 this.Logger.Error("Failed to restore account model", e);
+                this.accountRestoreError = e;
             }
 
             return accountModel;
+        }
+
+        private void EnterStartupStep(AppStartupStep step)
+        {
+            this.ReportStartupProgress(new AppStartupProgress(step, AppStartupOutcome.Pending, null));
+        }
+
+        /// <summary>
+        /// Must be called before the completion source is completed, because that can resume
+        /// waiting callers at once and they may read StartupProgress.
+        /// </summary>
+        private void EndStartup(AppStartupOutcome outcome, Exception error = null)
+        {
+            this.ReportStartupProgress(new AppStartupProgress(this.StartupProgress.Step, outcome, error));
+        }
+
+        private void ReportStartupProgress(AppStartupProgress progress)
+        {
+            // The first outcome is final, as in the completion source. Startup runs on after a
+            // required update is found, and its later steps must not hide that outcome.
+            if (this.StartupProgress.Outcome != AppStartupOutcome.Pending)
+            {
+                return;
+            }
+
+            this.StartupProgress = progress;
+
+            try
+            {
+                this.StartupProgressChanged?.Invoke(this, progress);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not be taken for a failing startup step.
+                this.Logger.Error("A startup progress handler failed", e);
+            }
         }
 
         private void EnableArAnnotations(IFeatureConfigService featureConfigService)
